Fetching the photo timestamp element without a name goes through the shared element cache under a key that holds only the namespace and a slash. That key identifies no particular element, so any other unnamed element of the same namespace can claim the same entry, and the lookup can then miss, clash or return something unsuitable. Unnamed timestamp elements should never be looked up in or stored in that cache. Each request for one should give a fresh, working instance instead of a shared one. Named elements must keep their key and sharing, and the written XML must stay the same.

GetInstance builds its cache key as the namespace, a slash and the element name, asks XmlObjectCache for a GetUserPhotoTimestamp under that key, and creates and adds one when nothing comes back. That is sound as long as there is a name. But this class also accepts a null name on purpose: Write tests for it and, when it is null, leaves out the wrapper tag and puts StartDate straight into whatever element the writer has open. GetInstance makes no such distinction.

The cause is how C# joins strings: a null operand contributes nothing and raises no error. With the namespace "urn:t" and the name "Timestamp", the key is "urn:t/Timestamp", which says exactly which element is meant. With the same namespace and a null name, the key is "urn:t/", which says only which namespace is meant. The comment above the lookup says the service element uses the same scheme, so the format is not private to this class. An unnamed element of another kind in "urn:t" would arrive at the same "urn:t/" entry.

What happens at that point depends on XmlObjectCache. Find is probably either going to return null for an entry of another type or fail on the cast, and Add may replace the other object or reject the duplicate. I have not established which of these applies, and I don't think the fix should rest on it. An unnamed element has no identity to be cached by, so the right answer is to keep it out of the cache on both sides. Skipping only the lookup would still leave this instance stored where another class could run into it, and skipping only the store would still let a foreign entry be found.

I considered giving unnamed elements a distinct key, for instance by working the type name into it. Add receives only the object, so it presumably derives the key itself, and a different key in this one method would no longer match what Add files the object under. Changing the scheme for everybody is far too broad for this problem. A plain early return for null would work too, but it means a second place that constructs the object. Making the lookup and the store conditional keeps one construction and one exit.

The question "does this element have a wrapper tag" then matters in three spots: the cache decision, the start tag and the end tag. I want them to agree, so I put the null test in one small private static method, HasWrapper, and use it in all three. It has to be static because GetInstance asks before any instance exists. It tests for null and nothing else, so Write emits the same output as it does now for every name.

With the new lines, "urn:t" and "Timestamp" still look up "urn:t/Timestamp", and a miss still creates the object and adds it. "urn:t" and null touch the cache not at all and yield a new object. The visible difference for a caller is that two unnamed requests give two distinct references. That should be harmless, since the constructor only passes the name and namespace to the base class, and the value being written comes from the context, not from the element. The cost is one small allocation per unnamed request. The documentation should say that the name may be null and that unnamed instances are not shared, because nothing in the parameter descriptions hints at either.

A test should pin down that two calls with the same name and namespace return the same reference, while two calls with a null name return different ones. It should also put an unnamed element of another class from the same namespace into the cache first, and check that the timestamp request still succeeds. For Write, one named and one unnamed case are enough: the first has StartDate inside the wrapper, the second has StartDate directly under the element the writer already has open, with that element still open afterwards.

@@ -8,31 +8,41 @@
 {
 	/// <summary>
 	/// Gets a <see cref="T:Rebex.Net.Ews.GetUserPhotoTimestamp" /> instance that represents the element with specified name and namespace.
+	/// Instances with a name are shared; an instance without a name is created on each call.
 	/// </summary>
-	/// <param name="elementName">Name of the element.</param>
+	/// <param name="elementName">Name of the element, or <see langword="null" /> for an element without a wrapper tag.</param>
 	/// <param name="xmlNamespace">Element namespace.</param>
 	public static GetUserPhotoTimestamp GetInstance(string elementName, string xmlNamespace)
 	{
+		// A null name adds nothing to the key, so all unnamed elements of a namespace would meet
+		// under the bare namespace and "/". They are neither looked up nor stored.
+		bool hasWrapper = HasWrapper(elementName);
 		// Same key scheme as the service element: namespace, "/", then name.
-		GetUserPhotoTimestamp getUserPhotoTimestamp = XmlObjectCache.Find<GetUserPhotoTimestamp>(xmlNamespace + "/" + elementName);
-		GetUserPhotoTimestamp result;
-		if (getUserPhotoTimestamp == null)
+		GetUserPhotoTimestamp result = hasWrapper ? XmlObjectCache.Find<GetUserPhotoTimestamp>(xmlNamespace + "/" + elementName) : null;
+		if (result == null)
 		{
-			GetUserPhotoTimestamp getUserPhotoTimestamp2 = new GetUserPhotoTimestamp(elementName, xmlNamespace);
-			XmlObjectCache.Add(getUserPhotoTimestamp2);
-			result = getUserPhotoTimestamp2;
-		}
-		else
-		{
-			result = getUserPhotoTimestamp;
+			result = new GetUserPhotoTimestamp(elementName, xmlNamespace);
+			if (hasWrapper)
+			{
+				XmlObjectCache.Add(result);
+			}
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Determines whether an element with the specified name has a wrapper tag of its own.
+	/// </summary>
+	/// <param name="elementName">Name of the element, or <see langword="null" />.</param>
+	private static bool HasWrapper(string elementName)
+	{
+		return elementName != null;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="T:Rebex.Net.Ews.GetUserPhotoTimestamp" /> class.
 	/// </summary>
-	/// <param name="elementName">Name of the element.</param>
+	/// <param name="elementName">Name of the element, or <see langword="null" /> for an element without a wrapper tag.</param>
 	/// <param name="xmlNamespace">Element namespace.</param>
 	public GetUserPhotoTimestamp(string elementName, string xmlNamespace)
 		: base(elementName, xmlNamespace)
@@ -49,7 +59,7 @@
 	{
 		// With a null name no wrapper tag is written, and StartDate goes straight into whatever
 		// element the writer has open.
-		if (elementName != null)
+		if (HasWrapper(elementName))
 		{
 			writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(xmlNamespace), elementName, xmlNamespace);
 		}
@@ -57,7 +67,7 @@
 		// uses the Exchange types namespace, not this element's namespace.
 		Converter.ElementWrite(writer, context.StartDate, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", XmlWriteMode.UseXsi);
 		// Same test as the start tag, so an end tag is written only for a tag this method opened.
-		if (elementName != null)
+		if (HasWrapper(elementName))
 		{
 			writer.WriteEndElement();
 		}
